The singleton tests only check that a replacement exists after a placed wsMonoSingleton component is destroyed without a quit. They never check what that replacement is. It should be made the same way as a first-time component: named after the type, created exactly once, found in the scene, and cleared for good after a quit. These checks belong in the existing test.

The Placed half of wsMonoSingletonFindsOrMakesItsComponent places a component by hand and confirms that Instance returns it. It then destroys the GameObject and calls OnDestroy without a quit. After that it only asserts that Placed.Instance is not null and not the old component. So the replacement is barely tested. If Instance handed back a half-set-up component after a placed one was lost, the test would still pass. That could be a component that skipped OnCreateInstance, got an odd name, or was never added to the scene. The Made half pins all of these down for a first-time component, but the path through a destroyed placed component gets none of it.

Placed has no counter, so OnCreateInstance cannot be checked for it. The first change gives Placed the same public created field and OnCreateInstance override that Made and Settings use. I prefer that to a new test type. The interesting case is a component that was placed and then lost, and Placed is already set up for exactly that. I will not assert anything about the original placed component's counter. Whether OnCreateInstance runs for a component found in the scene is not something the existing tests settle. I only check the remade one, which is built the same way as Made.

After the existing NotSame check, the test keeps the replacement as remade. It then asserts that a second Instance call returns the same object and that remade.created is 1. It also asserts that its GameObject name equals typeof(Placed).ToString() and that GameObject.FindObjectOfType(typeof(Placed)) returns it. Today the only facts about that object are "not null" and "not the old one". With the new assertions, a second call to Instance that built yet another object would fail. So would a counter of 0 or 2, or a GameObject still named "placed".

The test ends by running the quit rule on the replacement: OnApplicationQuit, then FindObjectOfType is null, then OnDestroy, then Placed.Instance is null. This mirrors the Made sequence. The first Placed object was destroyed without a quit, and that should leave the quit handling for the type untouched. The sequence catches a case where the replacement forgets to honour a quit and quietly builds a third component. One assumption needs care. FindObjectOfType returning remade depends on the destroyed placed object no longer being found. That is probably true, because Instance would otherwise have returned placed, and the existing NotSame check rules that out.

The comment above the destroy step now says the new component is named after the type and created once. A second comment explains the quit check. The header's claim that the counter shows OnCreateInstance running once still holds and now covers one more path. The test stays in the Statics collection. It ends with Placed.Instance cleared, just as Made is left, so no other test in this file depends on a leftover Placed.

@@ -34,6 +34,12 @@
 
         public class Placed : wsMonoSingleton<Placed>
         {
+            public int created;
+
+            protected override void OnCreateInstance()
+            {
+                created++;
+            }
         }
 
         public class Global : wsMonoGlobal<Global>
@@ -67,11 +73,22 @@
             Assert.Same(placed, Placed.Instance);
             Assert.Equal("placed", Placed.Instance.gameObject.name);
             // Without a quit, destroying the placed component lets the next Instance call make a
-            // new one.
+            // new one, named after the type like any made component and created only once.
             GameObject.Destroy(placed.gameObject);
             placed.OnDestroy();
             Assert.NotNull(Placed.Instance);
             Assert.NotSame(placed, Placed.Instance);
+            Placed remade = Placed.Instance;
+            Assert.Same(remade, Placed.Instance);
+            Assert.Equal(1, remade.created);
+            Assert.Equal(typeof(Placed).ToString(), remade.gameObject.name);
+            Assert.Same(remade, GameObject.FindObjectOfType(typeof(Placed)));
+            // The remade component follows the same quit rule as a first one: once it is
+            // destroyed after a quit, Instance stays empty.
+            remade.OnApplicationQuit();
+            Assert.Null(GameObject.FindObjectOfType(typeof(Placed)));
+            remade.OnDestroy();
+            Assert.Null(Placed.Instance);
         }
 
         [Fact]
